When a web mail clean runs, each report of removed mail is passed on and then forgotten. Once it ends, nothing in this item can say how much that clean removed, and the user gets no closing summary. We want the size, item count and failure count of the latest clean to be readable afterwards, starting again from zero with every clean and every new scan. A clean that had mail to work on should also end with a tip such as "Cleaned: 4 item(s), 3 KB, 1 failed", or "Clean stopped early: ..." if the delete throws. Existing notices stay as they are.

The clean-time handler Webmail_CleanNoticeMailDataEvent does a single thing: it hands the count and size of each report to NoticeFileCountAndSize. Its own comment says that FileCount and FileSize are left alone, which is sensible, because those describe what was found. The consequence is that the amount actually removed exists only as a stream of separate notices. When CleanJunkFilesData reaches NoticeCleanComplete, this object holds no total for the clean that has just ended.

Failures are in a slightly better position, since Webmail_CleanFailedInfoEvent raises CleanFailCount and adds to CleanFailedList. But CleanJunkFilesData creates that list only when it is null and does not empty it, and it does not reset CleanFailCount either. Unless something else clears them, a second clean on the same object continues from the first one's figures. They are therefore not a safe source for a statement about the latest clean alone.

Take a clean that reports 2048 bytes for 3 items and then 1024 bytes for 1 item. Today listeners receive NoticeFileCountAndSize(3, 0, 2048) followed by NoticeFileCountAndSize(1, 0, 1024), and then the completion notice. Anyone who wants 4 items and 3072 bytes has to add the notices up. With the new lines the same two notices go out unchanged, CleanedMailCount reads 4, CleanedMailSize reads 3072, and the closing tip is "Cleaned: 4 item(s), 3 KB".

I want three properties with private setters: CleanedMailSize, CleanedMailCount and CleanedMailFailCount. The obvious alternative is to reuse FileSize and FileCount during the clean, but that would mix what was found with what was removed and would contradict the handler's stated behaviour. Changing the notice to carry running totals is worse still, because a listener that already sums the per-call values would then count the early reports repeatedly.

The totals are raised before NoticeFileCountAndSize is called. A listener that looks at the properties from inside that notice therefore sees figures that include the report it is being told about. The arguments of the notice stay count, 0 and size, so nothing that consumes it today has to change. I treat each report as an increment because the handler's comment speaks of each call's values; if the delete ever reported cumulative numbers, this sum would be wrong.

Resetting needs two places. CleanJunkFilesData clears the three values before it checks whether there is anything to clean, so a call with no mail leaves zeros and not the previous clean's numbers. ScanJunkFilesData clears them as well, ahead of the IsSkip test, because figures from an earlier clean would be misleading beside a fresh scan. A small ResetCleanTotals keeps both places in step. I leave CleanFailCount and CleanFailedList untouched, since other code probably relies on how they build up.

The summary is sent with NoticeTipMessage, the same channel that Webmail_NoticeMessageEvent presumably uses for messages during the run. It goes after CleanEventRegister, when the handlers for this phase are detached, so a message from Webmail should not arrive through them afterwards and replace it. It also goes before NoticeCleanComplete, so a listener that closes its progress display on completion still receives the text first. When there is no mail to clean, no tip is sent, which matches the existing comment that only the completion notice fires then.

A throwing delete deserves its own wording. The catch block logs the error and the method carries on to completion, so the user could take an interrupted clean for a whole one. A local isFinished is set only once DeleteMailDataList returns. If 1536 bytes for 2 items are reported and the call then throws, the present lines give one notice, a log entry and completion; the new lines add "Clean stopped early: 2 item(s), 1.5 KB", with the decimal sign following the current culture.

One doubt remains about that case. If the delete works inside a database transaction and rolls back when it throws, some items already reported as removed may in fact still be there. The totals record what was reported, which is also all that listeners get today, and the "stopped early" wording avoids claiming success. Whether WebEmailHistory rolls back still has to be checked, but it does not alter where the counting belongs.

For the size text I add a short FormatMailSize that divides by 1024 up to GB and keeps at most two decimals. A raw byte count would be hard to read in a tip. There may be a similar helper elsewhere in the program, and if so this one could give way to it later. The failure part appears only when the count is above zero, so a clean run stays short; with one failure the earlier example ends in ", 1 failed".

Compatibility looks easy. CleanCompleteViewModel has a case for the string "WebEmailJunk", and ScanItemManager builds a key from a ScanChildItem member of that name, so the class keeps its name and all three public overrides keep their signatures. The additions are new members plus one extra tip per clean that had mail to process. I should check that AbstractDeviceJunk has no members with the three new names, which seems unlikely given how specific they are.

A test should pin down the sums for the two-report example, the unchanged arguments of each notice, and the order of tip before completion. It should run two cleans in a row to show that the second starts from zero while CleanFailCount keeps its present behaviour, and start a scan after a clean to see the totals cleared. It should also cover the throwing delete with its different opening words, and a call with no mail list, which must give zeros and no tip. Sizes of 1023 and 1024 bytes, giving "1023 B" and "1 KB", cover the unit boundary.

@@ -26,10 +26,24 @@
         /// attached so CleanEventRegister removes the right ones.
         /// </summary>
         bool _isScan = false;
+        /// <summary>
+        /// Bytes reported by the latest clean. Back to 0 when a clean or a new scan starts.
+        /// </summary>
+        public long CleanedMailSize { get; private set; }
+        /// <summary>
+        /// Items reported by the latest clean. Reset together with CleanedMailSize.
+        /// </summary>
+        public int CleanedMailCount { get; private set; }
+        /// <summary>
+        /// Failures reported by the latest clean only, while CleanFailCount is not reset here.
+        /// </summary>
+        public int CleanedMailFailCount { get; private set; }
         public override void ScanJunkFilesData(IPhone iphone)
         {
             _iphone = iphone;
             _isScan = true;
+            // Totals of an earlier clean do not belong to the new scan.
+            this.ResetCleanTotals();
             if (!IsSkip)
             {
                 ConfigureTool cTool = ConfigureTool.CreateInstence();
@@ -96,12 +110,51 @@
             this.NoticeFileTotalCount();
         }
         /// <summary>
-        /// Clean-time handler that forwards each call's values without changing FileCount or
-        /// FileSize.
+        /// Clean-time handler that adds each call's values to the clean totals and forwards them
+        /// without changing FileCount or FileSize.
         /// </summary>
         void Webmail_CleanNoticeMailDataEvent(long size, int count)
         {
+            this.CleanedMailSize += size;
+            this.CleanedMailCount += count;
             this.NoticeFileCountAndSize(count, 0, size);
+        }
+        private void ResetCleanTotals()
+        {
+            this.CleanedMailSize = 0;
+            this.CleanedMailCount = 0;
+            this.CleanedMailFailCount = 0;
+        }
+        /// <summary>
+        /// Closing tip of a clean, for example "Cleaned: 4 item(s), 3 KB, 1 failed". The failed
+        /// part is left out when nothing failed.
+        /// </summary>
+        private string GetCleanSummary(bool isFinished)
+        {
+            string summary = string.Format("{0}: {1} item(s), {2}",
+                isFinished ? "Cleaned" : "Clean stopped early",
+                this.CleanedMailCount,
+                FormatMailSize(this.CleanedMailSize));
+            if (this.CleanedMailFailCount > 0)
+            {
+                summary += string.Format(", {0} failed", this.CleanedMailFailCount);
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Writes a byte count in the largest fitting unit up to GB, with at most two decimals.
+        /// </summary>
+        private static string FormatMailSize(long size)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+            double value = size;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            return string.Format("{0:0.##} {1}", value, units[unitIndex]);
         }
         /// <summary>
         /// Message and progress handlers are removed in both phases. The failure handler is only
@@ -123,6 +176,8 @@
         }
         public override void CleanJunkFilesData()
         {
+            // Reset even when there is nothing to clean, so the totals always describe this call.
+            this.ResetCleanTotals();
             if (CleanFailedList == null)
                 CleanFailedList = new List<PhoneCleanView.Model.CleanFailInfo>();
             // Needs a scan that built the manager and found at least one mail entry; otherwise
@@ -137,9 +192,12 @@
                 Webmail.DeepCleanSizeAndCountEvent += new AbstractDataDB.DeepCleanSizeAndCountHandler(Webmail_CleanNoticeMailDataEvent);
                 Webmail.ProgressEvent += new AbstractDataDB.ProgressHandler(Webmail_NoticeProgressEvent);
                 Webmail.CleanFailedInfoEvent += new AbstractDataDB.CleanFailedInfoHandler(Webmail_CleanFailedInfoEvent);
+                // Stays false when the delete throws, which changes the closing tip.
+                bool isFinished = false;
                 try
                 {
                     Webmail.DeleteMailDataList(this.MailModelList);
+                    isFinished = true;
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +206,8 @@
                     LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
                 }
                 this.CleanEventRegister();
+                // Sent once the handlers are removed and before the clean-complete notice.
+                this.NoticeTipMessage(this.GetCleanSummary(isFinished));
             }
             this.NoticeCleanComplete();
         }
@@ -159,6 +219,7 @@
         private void Webmail_CleanFailedInfoEvent(CleanFailInfo cleanFailInfo)
         {
             this.CleanFailCount++;
+            this.CleanedMailFailCount++;
             this.CleanFailedList.Add(cleanFailInfo);
         }
         public override void ChangeFilesCheckStatus(bool? isChecked)
